Sending a large photo or video through the chat gives no sign of how far the upload has got. The upload method splits the bytes into parts and PUTs them one by one, which can take minutes, but the caller only learns anything when the whole upload finishes or fails. Callers should be able to pass an optional progress sink and receive the running count of bytes sent, including movement inside a single large part. Existing calls that pass no sink must behave exactly as they do today.

UploadBytesAsync takes the caller's byte array, asks the server for part limits, and hashes every part. It then starts a multipart upload and loops over the parts, PUTting each slice with a ByteArrayContent over the same offset and length that were hashed. Once every PUT succeeds it calls complete_multipart_upload and returns the URL. From the outside that is one long await with nothing in between. The media code in the chat view model awaits it for every attachment, so the interface can only show a spinner with no idea of how much is left.

With the fallback limits in these lines, a part is 5242880 bytes, and a single PUT of that size runs for a noticeable time on a slow link. The shared client's timeout is five minutes per request, so one part can legitimately sit for a long while. Reporting only at part boundaries would therefore leave the bar frozen for a whole part. A 12 MiB file uses three parts, so per-part reporting would give only three jumps. To be useful, progress has to come from inside the request body as it is written.

I add an optional IProgress<long> parameter placed after the existing CancellationToken, defaulting to null. The existing call passes four positional arguments, so it still compiles and keeps ct at its default. The value reported is the number of bytes of the whole upload handed to the connection so far, from 0 up to bytes.Length. The caller already knows the total, because it is the length of the array it passed, so a plain long is enough. A richer type would force every caller to name something new for no extra information.

To report inside a part, the body must be written in pieces. ByteArrayContent writes its slice in one go and offers no hook, so I add a small private HttpContent subclass to Net. It holds the same array, offset and length and writes the slice in chunks of 81920 bytes. After each chunk it reports the base offset of the part plus the bytes written so far. It overrides TryComputeLength to return the slice length, so Content-Length is still sent as it is today. That matters because signed part URLs usually expect it.

I could instead wrap the stream or subclass ByteArrayContent. ByteArrayContent's serialization is not meant to be interleaved with reporting, and wrapping the network stream means reaching into the handler. A content class that owns its own write loop is the smallest piece that does the job. It also leaves everything else about the request untouched.

The new content type is used only when a sink is given. With a null sink the code still builds exactly the ByteArrayContent it builds today, so callers that pass no sink send byte-for-byte the same requests. The conditional casts the first branch to HttpContent so both arms share a type no matter which language version the project uses.

The header loop after the content assignment puts headers it cannot place on the request onto putReq.Content.Headers, such as a Content-Type coming from the sign reply. That still works, because the new class is an HttpContent with its own header collection. The sign-level and part-level query and header handling is otherwise unaffected, since it only reads sign and part.

The handler can, in some cases, serialize a content more than once, for example on a redirect. A naive loop would then report a lower count the second time, and a progress bar would jump backwards. The content therefore remembers the highest value it has reported and only reports values above it. The count never goes down within a part, and parts are sent in order with rising offsets, so the whole sequence never goes down.

The abstract two-argument SerializeToStreamAsync must be overridden too. I route it to the cancellable overload with CancellationToken.None, and the cancellable one passes its token to WriteAsync. That way cancelling the upload through ct also stops a chunked write partway through.

A few edge cases need their own reports. Before the first PUT I report 0, so a caller that resets its bar on the first report starts cleanly. After each PUT passes the IsSuccessStatusCode check I report off plus len, the end of that part. For a normal part this repeats the last chunk's value, which is harmless. For the zero-length part that an empty array produces it is the only report, because the chunk loop never runs: for an empty array the caller sees 0 and then 0 again once the part is accepted. When the initiate reply has no upload object but a direct URL, nothing is sent at all. I still report bytes.LongLength there, so the caller's bar ends at full rather than stuck at nothing.

To make the new values concrete, take a 12 MiB array, 12582912 bytes, with the fallback limits. Today the caller gets no feedback until the returned URL. With a sink it first gets 0. Part 1 then reports rising values in steps of 81920 up to 5242880, and 5242880 once more after its PUT succeeds. Part 2 climbs from 5324800 to 10485760, and part 3 climbs to 12582912. Without a sink the same array produces exactly today's three ByteArrayContent PUTs and no reports.

Reports come from whatever thread the HTTP stack writes on, since everything here uses ConfigureAwait(false). A Progress<long> created on the UI thread posts back to that thread, which is what UI callers will probably use. I mention in the XML doc that the values count bytes handed to the connection, not bytes acknowledged. A PUT can still fail after its last chunk has been reported, and in that case the method throws the same ApiException as before. Reports are therefore a display aid, not a guarantee.

The comment on the content assignment must now mention the chunked variant, and the summary at the top of the file gains a sentence about the optional sink. The comment on the shared client's five-minute timeout stays true as it is. Nothing sent to the server changes: hashes, part sizes, the initiate and complete bodies, and the URLs are all as before.

A test should upload through a fake handler with a recording IProgress<long> and check several things. The first value should be 0 and the values should never decrease. The last value should equal the array length, and the body bytes the handler receives should match the slices exactly, with the same Content-Length as today. A second case should check that an empty array still yields a report, and that a direct-URL initiate reply reports the full length.

@@ -5,7 +5,7 @@
  * HttpClient, and ImApiAsync turns any nonzero errCode into an ApiException. UploadBytesAsync
  * reads part limits, hashes each part, starts a multipart upload, PUTs every part to its signed
  * URL (fetching more signatures when some are missing), then completes the upload and returns its
- * URL.
+ * URL, reporting to an optional progress sink how many bytes have been sent so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,7 +165,57 @@
 
     static string Md5Hex(byte[] data) => Convert.ToHexString(MD5.HashData(data)).ToLowerInvariant();
 
-    public static async Task<string> UploadBytesAsync(byte[] bytes, string fileName, string imToken, string userId, CancellationToken ct = default)
+    /// <summary>
+    /// Sends one slice of an array, like ByteArrayContent, but in fixed chunks, reporting after each
+    /// chunk the byte count of the whole upload so far so a large part does not look stalled. If the
+    /// handler sends the content a second time, counts already reported are not reported again, so
+    /// the values never go back.
+    /// </summary>
+    sealed class ProgressContent : HttpContent
+    {
+        const int ChunkSize = 81920;
+        readonly byte[] _bytes;
+        readonly int _offset, _length;
+        readonly long _sentBefore;
+        readonly IProgress<long> _progress;
+        long _reported;
+
+        public ProgressContent(byte[] bytes, int offset, int length, long sentBefore, IProgress<long> progress)
+        {
+            _bytes = bytes; _offset = offset; _length = length; _progress = progress;
+            _sentBefore = sentBefore; _reported = sentBefore;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            for (int done = 0; done < _length;)
+            {
+                var n = Math.Min(ChunkSize, _length - done);
+                await stream.WriteAsync(_bytes.AsMemory(_offset + done, n), cancellationToken).ConfigureAwait(false);
+                done += n;
+                var sent = _sentBefore + done;
+                if (sent > _reported) { _reported = sent; _progress.Report(sent); }
+            }
+        }
+
+        // The slice length is known up front, so Content-Length is sent just as with ByteArrayContent.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the bytes as '&lt;userId&gt;/&lt;fileName&gt;' and returns the stored URL. When
+    /// <paramref name="progress"/> is given it receives the number of bytes handed to the connection
+    /// so far, from 0 up to the array length, never decreasing; the values count bytes written, not
+    /// bytes acknowledged, so a part can still fail after it has been reported.
+    /// </summary>
+    public static async Task<string> UploadBytesAsync(byte[] bytes, string fileName, string imToken, string userId, CancellationToken ct = default, IProgress<long>? progress = null)
     {
         // object name is '<userId>/<fileName>'
         var name = fileName.TrimStart('/');
@@ -207,11 +257,18 @@
         {
             // already present — some servers return url directly
             var direct = (string?)init["url"];
-            if (!string.IsNullOrEmpty(direct)) return direct!;
+            if (!string.IsNullOrEmpty(direct))
+            {
+                // Nothing was sent, but the content is in place, so the caller sees it complete.
+                progress?.Report(bytes.LongLength);
+                return direct!;
+            }
             throw new ApiException("initiate upload: no upload info and no url");
         }
         var uploadId = (string?)upload["uploadID"] ?? "";
         var sign = upload["sign"]?.AsObject() ?? new JsonObject();
+        // The first report marks the start of sending, before any part is PUT.
+        progress?.Report(0);
         for (int i = 0; i < partCount; i++)
         {
             var partNumber = i + 1;
@@ -253,8 +310,10 @@
             var len = (int)Math.Min(partSize, bytes.LongLength - off);
             using var putReq = new HttpRequestMessage(HttpMethod.Put, ub.Uri);
             // The content is a slice of the caller's array, sent at the same offset and length
-            // that were hashed.
-            putReq.Content = new ByteArrayContent(bytes, (int)off, len);
+            // that were hashed; with a progress sink it is written in chunks that report as they go.
+            putReq.Content = progress == null
+                ? (HttpContent)new ByteArrayContent(bytes, (int)off, len)
+                : new ProgressContent(bytes, (int)off, len, off, progress);
             foreach (var node in new[] { sign["header"], part["header"] })
                 if (node is JsonArray arr) foreach (var kv in arr.OfType<JsonObject>())
                 {
@@ -272,6 +331,9 @@
             // A failed part aborts the method before completion is requested.
             if (!putResp.IsSuccessStatusCode)
                 throw new ApiException($"PUT part {partNumber} failed {(int)putResp.StatusCode}: {await putResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)}");
+            // The end of each accepted part is reported again here, which also covers a
+            // zero-length part that writes no chunk.
+            progress?.Report(off + len);
         }
         var md5sArr = new JsonArray();
         foreach (var m in md5s) md5sArr.Add(m);
